Saving a document overwrites the target file in place: it is cut to zero length first and only then written. If anything goes wrong part way through, such as a full disk, a dropped network share or a write error, the user's file is left empty or half written. The document stays dirty in the editor, but the copy on disk is already damaged. Saving should leave the existing file intact until the complete new content has been written, and then take its place. Folders and files where that is not possible should still save as they do today.

SaveDocument turns the text into bytes first. It takes doc.Encoding.GetBytes of doc.Text, plus the three-byte or two-byte preamble when WithBom is set and the encoding is one of the three static instances. It then opens doc.FilePath with FileMode.OpenOrCreate and calls SetLength( 0 ). After that it writes the BOM and then the text. The comment beside that block explains that the truncation is there because OpenOrCreate does not truncate. The weakness is the order of these steps. The old content is gone the moment SetLength( 0 ) returns, and the new content has not been written yet. Any IOException from either Write call is caught and passed to Util.Alert. IsDirty stays true, so the editor still has the text, but the file on disk is now empty or holds only a prefix.

Take a concrete case. A document reads "abc", saved as UTF8 with BOM. The current path opens the file, truncates it to 0 bytes, writes EF BB BF and then 61 62 63. If the second Write fails, the file holds 3 bytes, just the BOM. If the first one fails, it holds 0 bytes. The previous version of the file is lost either way. With the new approach, the same six bytes go into a temporary file next to the target, with a name like "~day.txt.abcdefgh.tmp". If a write fails there, only that temporary file is discarded, and day.txt keeps every byte it had before. The target is touched only after the temporary file holds the full six bytes.

The usual fix is to write to a temporary file and then swap it in. The temporary file has to sit in the same folder as the target. A rename within one volume is what makes the swap cheap and all-or-nothing, and the target's own folder is the only place guaranteed to be on that volume. The system temp directory might be on another drive, and then the move would become a copy, which brings back the same partial-write risk. SaveDocument already computes dirPath and creates the folder when it is missing, so the temporary path can be built from it. The name gets a "~" prefix, the target's file name, the 8-character stem of Path.GetRandomFileName and a ".tmp" suffix. It is opened with FileMode.CreateNew, so an existing file can never be reused by accident.

For the swap I use File.Replace when the target exists and File.Move when it does not. Another option is to delete the target and then move the temporary file. That would reopen a window in which no file exists at all, and it would drop the target's attributes and creation time. File.Replace keeps those and does the exchange in one call. Passing null as the backup name means no backup file is left behind. A brand-new file has nothing to preserve, so a plain move is enough there.

The approach has to degrade gracefully, because in-place overwriting works today in situations where a rename does not. There are three such cases. A folder may allow modifying existing files but not creating new ones. Another program may hold the target open with sharing that permits writes but not deletion or renaming, which the current FileShare.ReadWrite open tolerates. And File.Replace may throw PlatformNotSupportedException or an IOException on some file systems. In all of these, the target still holds its old content, because nothing has touched it yet. So I fall back to the existing in-place write: open with OpenOrCreate, SetLength( 0 ), then write. That way no save that succeeds today starts failing. The fallback keeps the old comment about truncation and adds that this route can still damage the file, which is why it is only the second choice.

The two failure points need different handling. Creating the temporary file can fail with IOException, which includes PathTooLongException when the longer name exceeds the limit, or with UnauthorizedAccessException. OpenTemporaryFile then returns null and the in-place route runs. Writing into the temporary file can also fail, for example on a full disk. In that case I must not fall back. The in-place route would truncate the target and very likely fail the same way, and that is exactly the damage this change exists to prevent. So that exception is allowed to propagate to the existing catch clauses for UnauthorizedAccessException and IOException. Those show one alert and leave IsDirty and LastSavedTime as they were. A finally block with a written flag removes the half-written temporary file first. The swap is the third point. If it fails, the temporary file is deleted and then the in-place write is attempted, so the disk space the copy used is freed before the target is rewritten.

Deleting the temporary file must never become a second error. DeleteTemporaryFile swallows IOException and UnauthorizedAccessException. In the worst case a "~….tmp" file is left beside the target, which is harmless and easy to recognise. I would rather accept that than show the user an alert about a file they never asked for, or mask the real error that caused the cleanup.

The writing itself moves into a small WriteContent helper. It writes the BOM, then the text, then calls Flush. Both routes use it, so the byte layout on disk stays exactly as it is today: an optional preamble followed by the encoded text. Calling Flush inside the helper pushes FileStream's buffered bytes to the file while the code is still inside the guarded write. A write error therefore shows up before the swap, not during Dispose after the swap has been decided. Dispose still runs inside the same try, so an error there is covered as well.

The existing error cases need checking against the new flow. A read-only document still returns at once. A null FilePath still produces the same alert text. A missing folder is still created first. A target that carries the read-only file attribute, for instance after SaveDocumentAs clears doc.IsReadOnly, probably makes File.Replace refuse with UnauthorizedAccessException. The fallback then opens the file for ReadWrite, which throws the same UnauthorizedAccessException that today's code throws, so the user gets one alert as before.

The case where FilePath points at a folder matters because the test suite expects exactly one alert for it. The temporary file is created fine in the parent folder. File.Exists returns false for a directory, so File.Move is chosen, and it should refuse because a directory with that name exists. The temporary file is deleted, and the fallback's File.Open on a directory throws UnauthorizedAccessException. That reaches the existing catch and shows a single alert. The path through Move is probably the one the test exercises, and the test should be run to confirm that the count stays at 1 and that no "~folder.*.tmp" file remains.

After a successful save, the lines after the write are unchanged. They set IsDirty to false and read LastSavedTime back from the file with File.GetLastWriteTime. After File.Replace, that is the time of the temporary file's last write, which is also the moment the content was produced, so it is the right value to compare later. The comment there said "after both writes succeed". I reword it to say the text has reached doc.FilePath by one of the two routes. The header comment of the file also described saving as writing "over the target file", and the class needs a summary for SaveDocument. I update both to describe the temporary-file-then-swap behaviour and the in-place fallback.

Nothing here changes a public signature. CreateNewDocument, CreateDocumentFromFile, SaveDocument and SaveDocumentAs keep their parameters and return types. Every new member is private: the prefix and suffix constants and the helper methods. The on-disk format is byte-for-byte the same. The one visible difference is that a short-lived "~name.random.tmp" file can appear beside the document while it is being saved. Only the unusual failure paths can leave it behind.

Tests should pin down a few things. Saving over an existing file replaces its content completely, including when the new text is shorter. No temporary file remains in the folder after a normal save. A hidden attribute on an existing target survives a save through File.Replace. The folder case still produces exactly one alert. A save to a fresh path creates the file through the Move branch. The BOM case is worth a round trip too: save "abc" as UTF8 with WithBom set, reload it through CreateDocumentFromFile with a null encoding, and check that the file starts with EF BB BF and the text comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves documents between disk and memory. Loading detects the encoding when none is given, reads
  * the text in chunks and clears the edit history. It then records the path, line-ending style,
- * last write time and read-only attribute. Saving writes an optional BOM and the encoded text over
- * the target file and clears the dirty flag; SaveDocumentAs retargets the document first. Failures
+ * last write time and read-only attribute. Saving writes an optional BOM and the encoded text to a
+ * temporary file beside the target and swaps it in, overwriting the target in place only when that
+ * route is refused, then clears the dirty flag; SaveDocumentAs retargets the document first. Failures
  * are reported through Util.Alert rather than thrown to the caller.
  */
 using System;
@@ -12,6 +13,10 @@
 
 namespace ToDoBox {
     internal class DocumentController {
+        // 一時ファイル名の前後に付ける文字列
+        private const String TemporaryFilePrefix = "~";
+        private const String TemporaryFileSuffix = ".tmp";
+
         /// <summary>
         /// Only sets the path; no file is read or created here, so the document starts empty.
         /// </summary>
@@ -108,10 +113,12 @@
                 }
             }
 
+        /// <summary>
+        /// ドキュメントを保存します。
+        /// 内容は一時ファイルに書き出してから保存先と入れ替えます。
+        /// </summary>
         public static void SaveDocument( Document doc )
             {
-            FileStream fileStream = null;
-
             if ( doc.IsReadOnly ) {
                 return;
                 }
@@ -163,23 +170,46 @@
                         }
                     }
 
-                // OpenOrCreate does not truncate, so the length is reset to zero before writing;
-                // otherwise a shorter text would leave old bytes at the end.
-                using ( fileStream = File.Open(
-                            doc.FilePath,
-                            FileMode.OpenOrCreate,
-                            FileAccess.ReadWrite,
-                            FileShare.ReadWrite ) ) {
-                    // 保存先ファイルの長さを0にする
-                    fileStream.SetLength( 0 );
-                    // BOMを書き込む
-                    fileStream.Write( bom, 0, bom.Length );
-                    // ドキュメントの内容を書き込む
-                    fileStream.Write( encodedDocText, 0, encodedDocText.Length );
-                    }
-
-                // Reached only after both writes succeed; on a caught exception the document stays
-                // dirty and keeps its old save time.
+                // 一時ファイルに書き出してから保存先と入れ替える
+                // The target is left untouched until the whole text has been written to a
+                // temporary file in the same folder; only then is that file swapped in, so a
+                // failed write can no longer leave the target truncated or half written.
+                String tempPath = CreateTemporaryFilePath( dirPath, doc.FilePath );
+                FileStream tempStream = OpenTemporaryFile( tempPath );
+
+                if ( tempStream == null ) {
+                    // The folder refuses new files (or the longer name is too long), so the
+                    // target is overwritten in place as before.
+                    WriteFileInPlace( doc.FilePath, bom, encodedDocText );
+                    }
+                else {
+                    bool written = false;
+                    try {
+                        using ( tempStream ) {
+                            WriteContent( tempStream, bom, encodedDocText );
+                            }
+                        written = true;
+                        }
+                    finally {
+                        // A failed write (e.g. a full disk) discards only the temporary file;
+                        // the exception still reaches the catch clauses below and the target
+                        // keeps its previous content.
+                        if ( !written ) {
+                            DeleteTemporaryFile( tempPath );
+                            }
+                        }
+
+                    if ( !ReplaceWithTemporaryFile( tempPath, doc.FilePath ) ) {
+                        // The swap is refused, e.g. because the target is a folder, is held open
+                        // by another program or lives on a file system without replace support.
+                        // The target still holds its old content, so the in-place write is tried.
+                        DeleteTemporaryFile( tempPath );
+                        WriteFileInPlace( doc.FilePath, bom, encodedDocText );
+                        }
+                    }
+
+                // Reached only after the text has reached doc.FilePath by one of the two routes;
+                // on a caught exception the document stays dirty and keeps its old save time.
                 doc.IsDirty = false;
                 doc.LastSavedTime = File.GetLastWriteTime( doc.FilePath );
                 }
@@ -192,6 +222,39 @@
             }
 
         /// <summary>
+        /// 保存先のファイルを直接上書きします。
+        /// </summary>
+        private static void WriteFileInPlace( String filePath, byte[] bom, byte[] encodedDocText )
+            {
+            // OpenOrCreate does not truncate, so the length is reset to zero before writing;
+            // otherwise a shorter text would leave old bytes at the end. A failure after the
+            // truncation leaves the target damaged, which is why this is only the fallback.
+            using ( FileStream fileStream = File.Open(
+                        filePath,
+                        FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite,
+                        FileShare.ReadWrite ) ) {
+                // 保存先ファイルの長さを0にする
+                fileStream.SetLength( 0 );
+                WriteContent( fileStream, bom, encodedDocText );
+                }
+            }
+
+        /// <summary>
+        /// BOMとドキュメントの内容をストリームに書き込みます。
+        /// </summary>
+        private static void WriteContent( Stream stream, byte[] bom, byte[] encodedDocText )
+            {
+            // BOMを書き込む
+            stream.Write( bom, 0, bom.Length );
+            // ドキュメントの内容を書き込む
+            stream.Write( encodedDocText, 0, encodedDocText.Length );
+            // Pushes buffered bytes to the file so a write error surfaces inside this call,
+            // before any decision about swapping the file in.
+            stream.Flush();
+            }
+
+        /// <summary>
         /// ドキュメントを指定したファイルパスに保存します。
         /// </summary>
         public static void SaveDocumentAs( Document doc, String filePath )
@@ -200,6 +263,80 @@
             doc.IsReadOnly = false;
 
             DocumentController.SaveDocument( doc );
+            }
+
+        /// <summary>
+        /// 保存先と同じフォルダに一時ファイルのパスを作ります。
+        /// </summary>
+        private static String CreateTemporaryFilePath( String dirPath, String filePath )
+            {
+            // Same folder as the target so the swap stays on one volume, e.g. "day.txt" gives
+            // "~day.txt.<8 random chars>.tmp".
+            String randomPart = Path.GetFileNameWithoutExtension( Path.GetRandomFileName() );
+            return Path.Combine(
+                    dirPath,
+                    TemporaryFilePrefix + Path.GetFileName( filePath ) + "." + randomPart + TemporaryFileSuffix );
+            }
+
+        /// <summary>
+        /// 一時ファイルを新規作成します。作成できなければnullを返します。
+        /// </summary>
+        private static FileStream OpenTemporaryFile( String tempPath )
+            {
+            // CreateNew never reuses an existing file of the same name.
+            try {
+                return new FileStream( tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+                }
+            catch ( IOException ) {
+                return null;
+                }
+            catch ( UnauthorizedAccessException ) {
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// 一時ファイルを保存先と入れ替えます。入れ替えられなければfalseを返します。
+        /// </summary>
+        private static bool ReplaceWithTemporaryFile( String tempPath, String filePath )
+            {
+            try {
+                if ( File.Exists( filePath ) ) {
+                    // File.Replace keeps the target's attributes and creation time; no backup
+                    // file is kept.
+                    File.Replace( tempPath, filePath, null );
+                    }
+                else {
+                    File.Move( tempPath, filePath );
+                    }
+                return true;
+                }
+            catch ( IOException ) {
+                return false;
+                }
+            catch ( UnauthorizedAccessException ) {
+                return false;
+                }
+            catch ( PlatformNotSupportedException ) {
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// 一時ファイルを削除します。削除に失敗しても無視します。
+        /// </summary>
+        private static void DeleteTemporaryFile( String tempPath )
+            {
+            // A leftover temporary file is harmless, so a failed delete is not reported.
+            try {
+                if ( File.Exists( tempPath ) ) {
+                    File.Delete( tempPath );
+                    }
+                }
+            catch ( IOException ) {
+                }
+            catch ( UnauthorizedAccessException ) {
+                }
             }
 
         /// <summary>
